A lock request can be answered "already locked" when nobody is editing that record. A sample or patient with no number yet, or a blank id, shares one lock with every other such record, so two users entering new samples block each other. A lock row with no holder bars everyone for good, and the caller has no user to name.

A request that names no record should succeed for every caller, store nothing and leave nothing to release. A row without a holder should be cleared away and the lock granted. Locks held by a real user must work as now.

`LockStatus.ALREADY_LOCKED` promises that another user holds the record and that `lockedby` says who. The lookup in the private `lockRecord` does not keep that promise in two cases. One comes from the request, which may name no record at all. The other comes from the stored row, which may name no holder. In both the user is refused although nobody is working on the record.

The first case follows from the query. It compares the number with the null-safe `<=>` and the id with an empty string whenever the caller passes none. A request with neither therefore matches any earlier request of the same type that also had neither. Order entry asks for its sample lock with `thisSample.s_id.Get()`, which is nullable and is probably empty until the sample is first saved, so this looks like an ordinary situation and not a contrived one.

Take user 7 and user 9, each starting a new sample. Under the present lines user 7 finds no row and inserts one with type 3, a null number and an empty id. User 9 then runs the same query, gets user 7's row and is told `ALREADY_LOCKED` by user 7, though the two samples have nothing to do with each other. Under the new lines both requests return before any connection is opened, each with `LOCK_SUCCESS` and an empty `lockid`, and neither user can get in the other's way.

I considered returning `LockStatus.None` for such a request, since that value already exists for an insert that stores nothing. But the first user to ask gets `LOCK_SUCCESS` today, and a screen that proceeds only on success would then refuse every new sample. Throwing would be worse for the same reason. Success is also the honest answer: a record without a number or id cannot be opened by anybody else, so there is nobody to contend with. The status comment has to say so, because "the lock is the caller's" no longer covers everything that the value means.

The returned object should still look like a normal lock. I keep the type, user, time and client guid filled in exactly as for a stored one, by building both through one small method, so the only thing that tells them apart is the empty `lockid`. The comment on `Locking` calls every instance a row of locking, which stops being true, so it needs a sentence about the empty key.

That empty key matters in `releaseLock`, which today checks only for null and for the status before it deletes by `lockid`. A lock with no row passes both checks and would reach `DbRecord.Delete` with a null key. I don't want to depend on what that does, so release returns early when `lockid` has no value. This assumes that `DbRecord.Insert` fills `lockid` on the object it stores. Release already depends on that for a freshly taken lock, but it is worth checking.

The second case is a row whose `lockedby` is null. The present test compares `held.lockedby.Get()` with `globalData.mUID`, and for a logged-in user a null holder is not equal, so the answer is `ALREADY_LOCKED`. Release ignores anything that isn't `LOCK_SUCCESS`, so nobody who is refused can ever remove that row through this class. At least one caller goes on to read `lockedby.Get().Value` after `ALREADY_LOCKED`, which throws when there is no value.

Suppose sample 1200 has a row with `lockid` 41 and no holder. Today user 9 gets that row back with `ALREADY_LOCKED` and an empty `lockedby`, and so does everyone after. With the new lines row 41 is deleted, the search finds no other row, and user 9's own row is inserted and returned with `LOCK_SUCCESS`. Deleting by `lockid` is deliberate: if another client has cleared the row and taken the lock a moment earlier, its new row has a different key and is not touched.

Simply skipping the ownerless row and inserting beside it would also let the user in, but the dead row would stay and be read again on every request. Rewriting it with the new holder would need an update statement of its own, whereas deletion is already how a lock ends here. I move that deletion into one method that opens its own connection, as release does now, so clearing a row does not mix its parameters with those of the lookup. The rows are already loaded into a `DataTable`, so a second connection does not disturb the loop.

The lookup currently takes `dt.Rows[0]` and ignores anything further. Walking the rows until one has a holder gives the same result whenever the first row has one, and reaches the real holder when an ownerless row happens to come first. There is still a gap between looking and inserting in which two clients could both find nothing. It exists today for any free record, and I leave it alone, because closing it properly probably needs a constraint in the database.

I keep the meaning of "names no record" narrow: no number, and an id that is null, empty or only white space. A number of 0 is still locked as it is now, since nothing here says that it cannot be a record. A lock granted for an unsaved sample does not protect it once it has a number, but neither does the present row with its null number, so a caller that wants protection after saving has to ask again.

Tests should pin down that two users asking with a null number both get `LOCK_SUCCESS`, that the locking table gains no row, and that releasing such a lock deletes nothing. The same should hold for an id of a few blanks. An ownerless row for sample 1200 should be gone after a request, with one new row for the asking user. An ownerless row followed by one held by user 7 should still give user 9 `ALREADY_LOCKED` with `lockedby` 7. Finally, an ordinary lock should be refused to a second user, returned again to its holder, and be gone after release.

@@ -17,13 +17,19 @@
     public enum LockStatus
     {
         None = 0,
-        /// <summary>The lock is the caller's.</summary>
+        /// <summary>
+        /// The lock is the caller's. Also the answer to a request that names no record
+        /// (no number and a blank id), as nobody else can be editing that.
+        /// </summary>
         LOCK_SUCCESS = 1, locked = LOCK_SUCCESS, LOCKED = LOCK_SUCCESS,
         /// <summary>Another user holds the record; lockedby says who.</summary>
         ALREADY_LOCKED = 2
     }
 
-    /// <summary>A row of locking: who holds a patient or sample while editing it.</summary>
+    /// <summary>
+    /// A row of locking: who holds a patient or sample while editing it.
+    /// lockid is empty when no row is stored, as for a request that names no record.
+    /// </summary>
     public class Locking : LabRecord
     {
         public NullableInt32Container lockid = new NullableInt32Container();
@@ -42,49 +48,93 @@
     {
         private readonly GlobalData globalData = GlobalData.Instance;
 
+        /// <summary>Locks a record by number; without a number nothing is stored and the caller may go ahead.</summary>
         public Locking lockRecord(int? recno_, LockType type_)
         {
             return lockRecord(recno_, null, type_);
         }
 
+        /// <summary>Locks a record by id; with a blank id nothing is stored and the caller may go ahead.</summary>
         public Locking lockRecord(string recid_, LockType type_)
         {
             return lockRecord(null, recid_, type_);
         }
 
-        /// <summary>Gives up the lock when it is the caller's.</summary>
+        /// <summary>Gives up the lock when it is the caller's and a row is stored for it.</summary>
         public void releaseLock(Locking lock_)
         {
             if (lock_ == null || lock_.lockstatus != LockStatus.LOCK_SUCCESS) return;
-            using (var dbSQL = new MySqlClientProxy())
-                DbRecord.Delete(dbSQL, "locking", "lockid", lock_.lockid.Get());
-        }
-
-        /// <summary>The record's lock: the holder's when another user has it, else the caller's (taken now or held already).</summary>
+            if (!lock_.lockid.Get().HasValue) return;
+            deleteLock(lock_);
+        }
+
+        /// <summary>
+        /// The record's lock: the holder's when another user has it, else the caller's (taken now or held already).
+        /// A request that names no record is granted without a row.
+        /// </summary>
         private Locking lockRecord(int? recno_, string recid_, LockType type_)
         {
+            if (!namesRecord(recno_, recid_))
+            {
+                // All such requests would match one another's row, though they are about different records.
+                Locking unstored = newLock(recno_, recid_, type_);
+                unstored.lockstatus = LockStatus.LOCK_SUCCESS;
+                return unstored;
+            }
             using (var dbSQL = new MySqlClientProxy())
             {
                 dbSQL.AddWithValue("@Type", (int)type_);
                 dbSQL.AddWithValue("@No", recno_);
                 dbSQL.AddWithValue("@Id", recid_ ?? string.Empty);
                 DataTable dt = dbSQL.DtQuery("Select * From locking Where lockrectype = @Type And lockrecno <=> @No And lockrecid = @Id");
-                if (dt.Rows.Count > 0)
+                Locking held = firstHeld(dt);
+                if (held != null)
                 {
-                    Locking held = DbRecord.Read<Locking>(dt.Rows[0]);
                     held.lockstatus = held.lockedby.Get() == globalData.mUID ? LockStatus.LOCK_SUCCESS : LockStatus.ALREADY_LOCKED;
                     return held;
                 }
-                Locking mine = new Locking();
-                mine.lockrectype.Set((int)type_);
-                mine.lockrecno.Set(recno_);
-                mine.lockrecid.Set(recid_ ?? string.Empty);
-                mine.lockedby.Set(globalData.mUID);
-                mine.lockdt.Set(DateTime.Now);
-                mine.lockguid.Set(globalData.xLabGUID);
+                Locking mine = newLock(recno_, recid_, type_);
                 mine.lockstatus = DbRecord.Insert(dbSQL, "locking", mine, "lockid") > 0 ? LockStatus.LOCK_SUCCESS : LockStatus.None;
                 return mine;
             }
+        }
+
+        /// <summary>Whether a request says which record it is about.</summary>
+        private static bool namesRecord(int? recno_, string recid_)
+        {
+            return recno_.HasValue || !string.IsNullOrWhiteSpace(recid_);
+        }
+
+        /// <summary>The first row that has a holder, or null; rows without one before it are deleted.</summary>
+        private static Locking firstHeld(DataTable dt_)
+        {
+            foreach (DataRow row in dt_.Rows)
+            {
+                Locking found = DbRecord.Read<Locking>(row);
+                if (found.lockedby.Get().HasValue) return found;
+                // Nobody holds this row, so nobody would ever release it.
+                deleteLock(found);
+            }
+            return null;
+        }
+
+        /// <summary>A lock of the logged-in user on this client, not stored yet.</summary>
+        private Locking newLock(int? recno_, string recid_, LockType type_)
+        {
+            Locking lock_ = new Locking();
+            lock_.lockrectype.Set((int)type_);
+            lock_.lockrecno.Set(recno_);
+            lock_.lockrecid.Set(recid_ ?? string.Empty);
+            lock_.lockedby.Set(globalData.mUID);
+            lock_.lockdt.Set(DateTime.Now);
+            lock_.lockguid.Set(globalData.xLabGUID);
+            return lock_;
+        }
+
+        private static void deleteLock(Locking lock_)
+        {
+            using (var dbSQL = new MySqlClientProxy())
+                DbRecord.Delete(dbSQL, "locking", "lockid", lock_.lockid.Get());
         }
     }
 
